The shell refreshes its regions whenever a view is activated or deactivated. On each refresh the notification banner area gets a freshly made list, even if the notification bar holds exactly the same views as before. The area then builds all its items again, so opening an ordinary page or dialog can disturb banners that have nothing to do with it, for example by dropping keyboard focus or replaying a load animation. Banners already on display should be left alone when the notification bar's views and their order are unchanged. Real changes must still show up as they do today.

ShowRegions sets three things on the shell: the main region's active view as the content of ScrollViewer, the active view of the overlay regions as the content of OverlayRegion, and the notification bar's views as the ItemsSource of NotificationBannersArea. The first two pass on the view itself, so when nothing has changed WPF sees the same reference and does nothing. The third calls ToList each time. That is always a new object, so for WPF the property has changed even when the list holds the very same views.

NotificationBannersArea is probably an ItemsControl or something derived from it. Such a control answers a new ItemsSource by dropping its item containers and generating them again. The views inside are the same instances, but they are taken out of the visual tree and put back, which unloads and loads them and can cost keyboard focus or restart an animation tied to loading. This is not rare: the shell subscribes ShowRegionsLater to AfterNewViewActivated, BeforeNewViewActivatedEvent and ViewDeactivatedEvent, and a single page change probably raises more than one of them. None of these has to concern the notification bar.

Take a bar with two views, A and B, both on display, while the user opens another page. Under the present lines ShowRegions makes a second list [A, B] and assigns it, and both banners are rebuilt. With the comparison in place, the list [A, B] read from the region is held against the list [A, B] the area already has, every position matches, and ItemsSource is not touched. If a third notification C arrives instead, the lists have two and three entries, they differ, and the new list [A, B, C] is assigned just as it is now.

I compare against what the area currently shows, read back from its ItemsSource, rather than keeping a separate variable beside the shell. That way there is only one record of what is on display. It does mean the list needs a known element type to be read back, so I build it as a list of object through Cast, and that is the reason for the System.Collections.Generic import. The control takes any enumerable, so the element type makes no difference to it.

Binding the area straight to the region's Views would avoid the copy, but the comment below ShowRegions says the shell deliberately looks at the regions only once the work at hand is done, and a live binding would bypass that. Keeping one observable collection and moving single views in and out of it would also spare A and B when C arrives. That is more machinery than this problem needs, so a genuine change still replaces the whole list and rebuilds every banner, as today.

The comparison has a few cases to get right. When the region manager does not contain the notification bar region, the value is null, and I treat null as equal only to null, so a bar whose region goes away still clears the area, and a region that appears empty still hands over an empty list. Order counts, because it decides how the banners are stacked. I compare by reference and not with Equals, because a view replaced by another instance that happens to call itself equal must still be swapped in. On the very first pass without a region nothing is assigned, which leaves the area at its default; I take that to be null as well.

A test should pin down that ItemsSource stays the same instance across two refreshes with unchanged views, and becomes a different one when a view is added, removed, reordered or replaced by another instance. It should also cover the region disappearing, where ItemsSource has to become null. Since the refresh is probably queued on the shell's dispatcher, such a test has to let that queue run before it looks at the area.

@@ -1,6 +1,7 @@
 namespace Galmeria.Phoenix.GenieViews.Shell
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Windows;
     using Galmeria.Phoenix.Application.ApplicationCore;
@@ -12,7 +13,9 @@
     /// <see cref="ShellViewModel"/> (the bootstrapper's CreateShell asks for it before the modules are initialized). The
     /// shell shows the regions' views, which the view controller and the notification service keep: the main region's
     /// active view in its scroll viewer, the active view of the overlay and dialog regions over it, the notification bar's
-    /// views in its banner area; each time a view is activated or deactivated.
+    /// views in its banner area; each time a view is activated or deactivated. The banner area gets a new list only if the
+    /// notification bar's views or their order have changed, so that the banners on display are not built again for a view
+    /// of another region.
     /// </summary>
     [Export(typeof(IShellFactory), IsSingleton = true)]
     public class ShellFactory : IShellFactory
@@ -47,9 +50,17 @@
             {
                 shell.ScrollViewer.Content = this.activeViewProvider.GetActiveViewByRegion(RegionNames.MainRegion);
                 shell.OverlayRegion.Content = this.activeViewProvider.GetActiveViewByRegions(OverlayRegions);
-                shell.NotificationBannersArea.ItemsSource = this.regionManager.ContainsRegionWithName(NotificationBarRegion)
-                    ? this.regionManager[NotificationBarRegion].Views.ToList()
+
+                // A new list makes the area build all its items again, even for the same views: it keeps the list it has
+                // unless the views differ.
+                var shownBanners = shell.NotificationBannersArea.ItemsSource as List<object>;
+                var banners = this.regionManager.ContainsRegionWithName(NotificationBarRegion)
+                    ? this.regionManager[NotificationBarRegion].Views.Cast<object>().ToList()
                     : null;
+                if (!AreSameViews(shownBanners, banners))
+                {
+                    shell.NotificationBannersArea.ItemsSource = banners;
+                }
             }
 
             // A notification is announced before it is in its region: the shell looks at the regions once the work at hand
@@ -60,5 +71,25 @@
             this.eventAggregator.Subscribe<ViewDeactivatedEvent>(_ => ShowRegionsLater(), EventThread.Publisher, true);
             return shell;
         }
+
+        /// <summary>
+        /// Says whether both lists hold the very same views in the same order. A missing list (the notification bar has no
+        /// region) is the same as another missing list only, not as an empty one.
+        /// </summary>
+        private static bool AreSameViews(List<object> shown, List<object> current)
+        {
+            if (shown == null || current == null)
+            {
+                return shown == current;
+            }
+
+            if (shown.Count != current.Count)
+            {
+                return false;
+            }
+
+            // By reference: another instance has to be shown even if it calls itself equal to the one on display.
+            return !shown.Where((view, index) => !ReferenceEquals(view, current[index])).Any();
+        }
     }
 }
